Several parts of the console, rack and apparatus machine hang in mid-air or join nothing. The console's monitor hood floats above the desk, and daylight shows under its tilted deck. Rack trays and the rack door have nothing holding them. The machine's side cabinet hovers over the plinth with no link to the drum, its conduits turn on notched square corners, and its floor pipes begin and end in open air. Make all of these look supported and connected, with the floor pipes dropping into the floor close behind the plinth. Collision, markers, scrap spots and the seeded random sequence must stay as they are.

The three pieces are assembled from independent primitives, each placed by its own coordinates, and nothing checks that neighbouring primitives meet. Where the numbers leave a gap, the gap is simply visible. The clearest case is the console hood: it is centred at y 0.93 and is 0.26 tall, so its underside is at 0.80, while the desk top is at 0.74. That is a 0.06 slot across the full 1.6 width with nothing in it.

The deck has the same trouble in another shape. The slab is 0.05 thick and tilted by slope, so it cannot lie flat on a level desk. The front edge sinks into the casework, while the back underside rises to about 0.85. Seen from either end, the console has an open wedge under its controls.

For the deck I want a single block tilted by the same slope, not a stack of level steps or two triangular cheeks. No triangular primitive is used in these lines, and steps would show as a staircase at the ends. A block 0.14 thick, with its top 0.020 below the slab centre, overlaps the slab by 0.005, because the slab's own lower face is 0.025 below that centre. Its lower back edge lands near y 0.72, inside the desk, so the wedge closes completely.

The hood then needs a riser. Centred at y 0.77 and 0.08 tall, it spans 0.73 to 0.81 and is sunk 0.01 into both the desk and the hood. I set its front at z -0.12, slightly ahead of the hood's front at -0.14, so that it also meets the back of the new block. Lowering the hood would be the other option, but the screens, plates and small lights on its face are all positioned by absolute numbers and would have to move with it.

On the rack, the tray variant places plates 0.70 wide directly on the cabinet front, and a skipped row leaves bare casework. Nothing suggests what the trays slide into. Two uprights just outside the tray edges fix this, and they also make a skipped row read as an empty slot. Each fitted tray gets a pair of ears that lap from its edge at x 0.35 onto the uprights, so no hairline gap is left between the two.

The uprights have to cover exactly the rows the loop can produce, so I prefer to derive them from the same figures instead of typing a second set. With 16 slots starting at 0.25 and a pitch of 0.11, the middle is 1.075 and the length is 1.80, giving y 0.175 to 1.975. The top row is still at 1.90 and its plate reaches 1.9475, comfortably within that. The height of every row is calculated from the same values as before.

The door variant has a handle at x -0.31 and nothing on the other edge, so the panel looks stuck on. Three hinges at x 0.37 and above, on the opposite edge, are enough. Their leaves end at x 0.39, which matters because racks are placed in rows spaced by their width plus 0.01. Anything projecting past the cabinet side could run into the next rack.

The machine's side cabinet is centred at y 0.45 and is 0.60 tall, so its base is at 0.15 while the plinth top is at 0.12. A dark foot spanning 0.11 to 0.16 carries it. I also want short leads from the cabinet to the drum, since a control cabinet that touches nothing makes little sense. They run at z 0.15, where the drum wall is around x 0.28, so starting them at 0.24 buries the inner end even though the drum is faceted.

The conduits are a different fault. Each is two rods of radius 0.035 whose centre lines meet at a right angle, which leaves a notch on the outside of the corner. A block over each joint would hide it cheaply, but would look like a junction box in the middle of a pipe. A small private helper that draws the corner as a curve suits both the conduits and the floor pipes, and it needs nothing beyond Rod.

The helper, SweptRun, draws a straight leg, five short rods along a quadratic curve, then the other leg. For a drum conduit the corner is at height 0.55 and reach 0.52 with a bend of 0.12, so the curve runs from reach 0.40 to height 0.43, and its midpoint is at height 0.52 and reach 0.49. At present the pipe goes through the corner point itself. The short rods overlap by a fifth of the radius at each end, because the largest turn between neighbours is about 22 degrees and would otherwise open a thin wedge. The bend must be shorter than both legs: the conduit legs are 0.22 and 0.43, so 0.12 is safe.

The floor pipes are the one place where existing geometry really moves. Today the first goes from (-0.20, 0.14, -0.60) to (-0.20, 0.03, -0.90): it starts in the open above the plinth and stops with an exposed end on the floor. In the new layout it starts inside a gland box at z -0.58, stays at y 0.155 until the curve begins at z -0.69, and drops to y 0 at z -0.78 through a flange. The pipes therefore reach less far behind the machine than before, which can only ease placement. The comment that calls this side the front also has to go, since these pipes run toward -z just like the two conduits.

The random sequence is the main hazard. The LED colours, tray skips and tray contents all draw from ctx, and later features in the same tile probably draw from the same source. A single additional Pick or Chance would shift everything after it. All the new geometry is therefore fixed, and in the tray loop the ears come after the skip check and before RangeInt without drawing anything themselves.

I leave every Collide, AddSpot and AddMarker call alone. The riser, deck block, uprights and foot sit within or right against casework that is already there. The gland box is 0.09 tall and rests on the plinth ledge, and the floor flanges are only 0.014 high, so neither deserves a collider. Some extra triangles are the cost, mostly from tray ears and curved pipes; whether that matters with many racks in one tile should be checked in a dense layout.

A test should build each piece from a fixed seed and confirm that the next value drawn from the context is the same as before, for both rack variants. Beyond that, it is worth pinning that the riser overlaps both the desk top at 0.74 and the hood underside at 0.80, that the uprights enclose the rows at 0.25 and 1.90, and that a swept pipe begins and ends exactly at the points it is given. The rest is a matter of looking at the console from its ends and at the machine from behind.

@@ -53,6 +53,12 @@
             // its upper face.
             System.Func<float, float, float, Vector3> OnDeck = (x, z, up) => deck + slope * new Vector3(x, 0.025f + up, z);
             p.BevelBox(Cab, deck, new Vector3(1.6f, 0.05f, 0.50f), 0.010f, slope);
+            // The desk top is level at y 0.74 while the slab's underside climbs to about 0.85 at
+            // the back, which would leave an open wedge. A block with the same tilt fills it: its
+            // top is sunk 0.005 into the slab and its lower back edge, near y 0.72, is inside the
+            // desk.
+            const float fill = 0.14f;
+            p.BevelBox(Dark, deck + slope * new Vector3(0f, -0.020f - fill * 0.5f, 0f), new Vector3(1.56f, fill, 0.46f), 0.006f, slope);
             // LED pinlights wired across the deck (raised by the slope normal).
             for (int col = 0; col < 8; col++)
                 for (int row = 0; row < 2; row++)
@@ -74,6 +80,10 @@
             p.BevelBox("furn_plastic", OnDeck(0.38f, 0.10f, 0.012f), new Vector3(0.44f, 0.024f, 0.15f), 0.006f, slope);
             // The rubber mat is raised 0.016 above the plastic tray so it shows on top.
             p.BevelBox("furn_rubber", OnDeck(0.38f, 0.10f, 0.028f), new Vector3(0.40f, 0.008f, 0.115f), 0.008f, slope);
+
+            // Riser carrying the hood: it spans y 0.73 to 0.81, sunk 0.01 into the desk top and
+            // into the hood's underside. Its front at z -0.12 meets the block under the deck.
+            p.BevelBox(Dark, new Vector3(0f, 0.77f, -0.22f), new Vector3(1.56f, 0.08f, 0.20f), 0.006f);
 
             // Monitor hood behind the deck: readout glows + two printed desk bits.
             p.BevelBox(Cab, new Vector3(0f, 0.93f, -0.24f), new Vector3(1.6f, 0.26f, 0.20f), 0.012f);
@@ -128,17 +138,41 @@
                     p.BevelBox(ctx.Pick(Leds), new Vector3(0.31f, 0.45f + i * 0.09f, front + 0.030f), new Vector3(0.030f, 0.018f, 0.012f), 0.003f);
                 }
                 Kit.BarHandle(p, "furn_metal", new Vector3(-0.31f, 1.10f, front + 0.024f), 0.22f, true, 0.022f, 0.008f);
+                // Three hinges on the edge opposite the handle. Each leaf laps from the door, whose
+                // edge is at x 0.37, onto the cabinet front, and stays inside the 0.40 half width so
+                // racks can stand side by side.
+                foreach (var hy in new[] { 0.40f, 1.06f, 1.72f })
+                {
+                    p.BevelBox("furn_metal", new Vector3(0.372f, hy, front + 0.013f), new Vector3(0.036f, 0.12f, 0.028f), 0.003f);
+                    p.Rod("furn_metal", new Vector3(0.378f, hy - 0.07f, front + 0.030f), new Vector3(0.378f, hy + 0.07f, front + 0.030f), 0.010f, 8);
+                }
             }
             else
             {
                 // ---- Open shelves ----
-                for (int i = 0; i < 16; i++)
+                const int slots = 16;
+                const float firstSlot = 0.25f;
+                const float pitch = 0.11f;
+                // Two uprights just outside the shelf edges, running 0.075 past the first and last
+                // slot, so skipped rows read as empty slots.
+                var railY = firstSlot + (slots - 1) * pitch * 0.5f;
+                var railTall = (slots - 1) * pitch + 0.15f;
+                foreach (var rx in new[] { -0.37f, 0.37f })
+                {
+                    p.BevelBox("furn_metal", new Vector3(rx, railY, front + 0.011f), new Vector3(0.036f, railTall, 0.026f), 0.004f);
+                }
+                for (int i = 0; i < slots; i++)
                 {
                     // Shelves run from y 0.25 to 1.90 in 0.11 steps. Skipped rows leave gaps
                     // rather than shifting the rows above.
-                    var sy = 0.25f + i * 0.11f;
+                    var sy = firstSlot + i * pitch;
                     if (ctx.Chance(0.2f)) continue;
                     p.BevelBox(Dark, new Vector3(0f, sy, front + 0.010f), new Vector3(0.70f, 0.095f, 0.020f), 0.004f);
+                    // Mounting ears lap from the shelf edge at x ±0.35 onto the uprights.
+                    foreach (var ex in new[] { -0.365f, 0.365f })
+                    {
+                        p.BevelBox("furn_metal", new Vector3(ex, sy, front + 0.023f), new Vector3(0.040f, 0.060f, 0.010f), 0.003f);
+                    }
                     var forms = ctx.RangeInt(1, 5);
                     for (int f = 0; f < forms; f++)
                     {
@@ -164,9 +198,35 @@
             return p;
         }
 
+        // Pipe run from one point to another round a single corner. Two butted rods leave a
+        // notch on the outside of the corner, so it is drawn as a short curve that starts and
+        // ends 'bend' away from the corner. 'bend' must be shorter than both legs.
+        private static void SweptRun(FurniturePiece p, string mat, Vector3 from, Vector3 corner, Vector3 to,
+            float bend, float radius, int sides)
+        {
+            const int steps = 5;
+            var enter = corner + (from - corner).normalized * bend;
+            var leave = corner + (to - corner).normalized * bend;
+            p.Rod(mat, from, enter, radius, sides);
+            var last = enter;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Quadratic curve pulled toward the corner, in line with both legs at its ends.
+                var t = i / (float)steps;
+                var next = Vector3.Lerp(Vector3.Lerp(enter, corner, t), Vector3.Lerp(corner, leave, t), t);
+                // Each piece overruns both its ends by a fifth of the radius, which closes the
+                // wedge that opens between neighbours on the outside of the curve.
+                var lap = (next - last).normalized * (radius * 0.2f);
+                p.Rod(mat, last - lap, next + lap, radius, sides);
+                last = next;
+            }
+            p.Rod(mat, leave, to, radius, sides);
+        }
+
         // The apparatus machine: 1.3 m square footprint, 0.72 m working height.
         // Plinth, central drum with a metal collar, four diagonal braces, a side control
-        // cabinet with a tag and LEDs, and conduits. The "apparatus" marker sits on top.
+        // cabinet with a tag and LEDs, wired to the drum, and swept conduits. The
+        // "apparatus" marker sits on top.
         public static FurniturePiece ApparatusMachine(TileBuildContext ctx)
         {
             var p = new FurniturePiece("async_apparatus_machine");
@@ -199,6 +259,18 @@
 
             // Small control cabinet on one side: deep casework, glance plate, LEDs.
             p.BevelBox(Cab, new Vector3(0.58f, 0.45f, 0.15f), new Vector3(0.18f, 0.60f, 0.36f), 0.012f);
+            // The cabinet's underside is at y 0.15 and the plinth's top at 0.12. A foot set back
+            // from the casework bridges the two.
+            p.BevelBox(Dark, new Vector3(0.57f, 0.135f, 0.15f), new Vector3(0.14f, 0.05f, 0.30f), 0.006f);
+            // Three leads from the cabinet's inner face at x 0.49 to the drum, whose wall is at
+            // about x 0.28 here, with a metal gland at each end.
+            for (int lead = 0; lead < 3; lead++)
+            {
+                var ly = 0.30f + lead * 0.12f;
+                p.Rod("furn_rubber", new Vector3(0.24f, ly, 0.15f), new Vector3(0.50f, ly, 0.15f), 0.018f, 8);
+                p.Rod("furn_metal", new Vector3(0.25f, ly, 0.15f), new Vector3(0.31f, ly, 0.15f), 0.028f, 8);
+                p.Rod("furn_metal", new Vector3(0.47f, ly, 0.15f), new Vector3(0.50f, ly, 0.15f), 0.028f, 8);
+            }
             p.Plate("furn_paper", "furn_metal", new Vector3(0.58f, 0.55f, 0.338f), 0.05f, 0.012f);
             for (int led = 0; led < 4; led++)
             {
@@ -214,13 +286,22 @@
                 // The 150° and 210° turns place both conduits toward -z, on the far side from the
                 // cabinet face.
                 var q = Quaternion.Euler(0f, ang, 0f);
-                p.Rod("furn_metal", q * new Vector3(0f, 0.55f, 0.32f), q * new Vector3(0f, 0.55f, 0.52f), 0.035f, 10);
-                p.Rod("furn_metal", q * new Vector3(0f, 0.55f, 0.52f), q * new Vector3(0f, 0.12f, 0.52f), 0.035f, 10);
-            }
-            // Three floor conduits at the front.
+                var exit = q * new Vector3(0f, 0.55f, 0.30f);
+                SweptRun(p, "furn_metal", exit, q * new Vector3(0f, 0.55f, 0.52f), q * new Vector3(0f, 0.12f, 0.52f), 0.12f, 0.035f, 10);
+                // A collar at the drum wall, and a flange on the plinth step's top at y 0.18.
+                p.Rod("furn_metal", exit, q * new Vector3(0f, 0.55f, 0.345f), 0.055f, 12);
+                p.Cylinder("furn_metal", q * new Vector3(0f, 0.175f, 0.52f), 0.048f, 0.020f, 12, flat: true);
+            }
+            // Three floor conduits on the same side. They leave a gland box on the plinth's ledge,
+            // clear the plinth edge at z -0.65 and drop into the floor.
+            p.BevelBox(Dark, new Vector3(0f, 0.155f, -0.56f), new Vector3(0.54f, 0.09f, 0.12f), 0.008f);
             for (int r = 0; r < 3; r++)
             {
-                p.Rod("furn_rubber", new Vector3(-0.20f + r * 0.20f, 0.14f, -0.60f), new Vector3(-0.20f + r * 0.20f, 0.03f, -0.90f), 0.030f, 8);
+                var rx = -0.20f + r * 0.20f;
+                SweptRun(p, "furn_rubber", new Vector3(rx, 0.155f, -0.58f), new Vector3(rx, 0.155f, -0.78f), new Vector3(rx, 0f, -0.78f), 0.09f, 0.030f, 8);
+                // Gland nut on the box face, flange where the conduit enters the floor.
+                p.Rod("furn_metal", new Vector3(rx, 0.155f, -0.61f), new Vector3(rx, 0.155f, -0.635f), 0.040f, 8);
+                p.Cylinder("furn_metal", new Vector3(rx, 0f, -0.78f), 0.055f, 0.014f, 12, flat: true);
             }
 
             // Apparatus marker on the top surface.
